The add, edit and delete actions of Frm_小资料 repeat each other's code. Adding and editing each prepare the item dialog and handle its result with their own copy of the same statements, editing and deleting each work out the selected row's key in the same way, and the grid reload has a separate branch just to clear the list. A change to one copy can easily miss its twin. Have each of these steps written once. Everything the user sees must stay the same: dialogs, messages, the cancel behaviour and the resulting list.

The form lists small items and lets the user add, edit or delete them, and the trouble is how the handlers are written rather than what they do. btn_添加_Click and Modification both create a FrmD_添加小资料, fill the same four members, show it, return on Cancel and otherwise call RefreshData. Modification and btn_删除_Click both start with the same guard on the grid and the same read of the MainID cell. Each pair has to be kept in step by hand.

The copies have already begun to drift in small ways. The add handler sets _strObjectName before _strType, while Modification sets them the other way round. The comment saying that Cancel leaves the grid alone stands only in the add handler, and the comments about the guard and the hidden MainID column stand only in Modification. None of this is a fault today, but a reader has to compare the blocks line by line to learn that they mean the same thing.

What really differs between the two dialog blocks is two values: the operator type, which is 新增 or 修改, and the item, which is null for an addition and the looked-up object for a modification. That suggests one private method taking exactly those two. I call it ShowItemDialog; the class and caption come from the form's own fields in both cases, so they need not be parameters.

I considered passing only the item and deriving the operator type from whether it is null. It would save an argument, but it would hide the two texts the dialog receives behind a rule, and a null item passed by mistake would quietly turn an edit into an addition. With both arguments written out, each call site says what it does, and the texts stay literally where a reader would search for them.

For the selection I want a method that returns the key as a string, or null when there is nothing to work on. GetSelectedID keeps the present guard whole, including the RowCount test, because moving it is enough and I gain nothing by arguing about whether SelectedRows alone would do. The read of the first selected row's MainID cell moves along with it, so the guard and the index it protects stay next to each other.

It is tempting to go further and have that method also fetch the item through Query_oByID, since both callers do that next. I leave it out, because the callers treat a missing item differently: Modification shows a message saying that no selected item was obtained, while the delete handler returns silently. A method returning only the item would have to fold no selection and a vanished row into one null, and then either the message would appear on an empty grid or it would be lost. The delete handler also needs the key itself for Delete.

Take an edit with _strSmallClass set to "A", _strCaptionName set to "B" and a selected row whose MainID is 12. Today Modification reads "12", looks the item up, and gives the dialog that item, 修改, "B" as _strType and "A" as _strObjectName. With the new lines GetSelectedID returns "12", the same lookup runs, and ShowItemDialog hands over the same four values. An addition in the same form still passes null, 新增, "A" and "B". Cancel returns before RefreshData on both paths, and any other result reloads.

With no row selected, the present guard sees a SelectedRows count of 0 and leaves the handler before any lookup. In the new form GetSelectedID returns null for that case and each caller returns at once, so there is still no lookup, no message and no confirmation question. A cell holding a database null gives an empty string rather than null from ToString, so it still goes on to the lookup as it does now. A cell value that is itself null still throws at the same expression, and I do not want to paper over that here.

The assignment order is the one thing that moves on the edit path: _strObjectName is now set before _strType, as the add path already does. These are most likely plain fields on the dialog, in which case the order means nothing, and the add path already shows that the dialog accepts it. All four are still set before ShowDialog is called, which is the part that matters.

RefreshData has a smaller version of the same awkwardness. It assigns the grid's DataSource in two branches, eight lines for a choice between the first table and null. One condition held in a local and one assignment say the same thing. The test of ds.Tables against null can go too, because a DataSet always carries a table collection, even when that collection is empty. The test of ds itself stays, since SelectByCond may well return null on failure.

In values: a result with three rows binds its first table under both forms. A result with a table of zero rows gives false for the count test and so null, which clears the old rows, and a null result short-circuits to null as well. A DataSet with no tables at all still fails on the index in both forms. The comment above the block, about a missing or empty result clearing the grid, stays true and can remain where it is.

The file's opening comment needs mending. It says that _strSmallClass and _strCaptionName must be set before loading because Load and the button handlers read them. Once the dialog set-up sits in its own method, the add handler no longer touches either field directly, so the comment should name the places that do read them: Load, RefreshData and ShowItemDialog. The demand on callers is unchanged.

Nothing changes for callers. Both fields keep their names and their public access, and the new methods are private. One existing caller, the small document button, sets both fields to the same string. That is worth remembering, because an accidental swap of the two inside the shared method would go unnoticed through that button while being wrong for anyone who passes different values.

A test should therefore use two different strings and pin which one reaches _strObjectName and which reaches _strType, for both operator types. Beyond that it should check that Cancel does not reload while another result does, that editing and deleting with no selection do nothing, and that a row which has vanished still gives a message on edit but silence on delete. A reload that finds no rows should leave the grid empty rather than showing the previous list. As the handlers open modal windows, going through these by hand is probably the practical way.

@@ -2,8 +2,8 @@
  * Lists the items whose 归类标志 equals _strSmallClass and lets the user add, edit or delete them
  * through FrmD_添加小资料. The access right is checked in the constructor; without it the form
  * minimizes, then shows a warning on Load and closes. Callers must set _strSmallClass and
- * _strCaptionName before the form loads, because Load and the button handlers read them. After
- * each successful change RefreshData reloads the grid.
+ * _strCaptionName before the form loads, because Load, RefreshData and ShowItemDialog read them.
+ * After each successful change RefreshData reloads the grid.
  */
 using System;
 using System.Data;
@@ -54,15 +54,7 @@
 
         private void btn_添加_Click(object sender, EventArgs e)
         {
-            o_Small_Items o_item = null;
-            FrmD_添加小资料 dlg = new FrmD_添加小资料();
-            dlg._odoc_small_items = o_item;
-            dlg._strOperatorType = "新增";
-            dlg._strObjectName = _strSmallClass;
-            dlg._strType = _strCaptionName;
-            // Cancel leaves the grid as it is; any other result reloads it.
-            if (dlg.ShowDialog() == DialogResult.Cancel) return;
-            RefreshData();
+            ShowItemDialog("新增", null);
         }
 
         private void btn_修改_Click(object sender, EventArgs e)
@@ -72,30 +64,21 @@
 
         private void Modification()
         {
-            // Does nothing on an empty grid or with no selection, so SelectedRows[0] below always
-            // exists.
-            if (this.dgv_Main.RowCount < 1 || this.dgv_Main.SelectedRows.Count < 1) return;
-            // The hidden MainID column holds the key used for the lookup.
-            string strID = this.dgv_Main.SelectedRows[0].Cells["MainID"].Value.ToString();
+            string strID = GetSelectedID();
+            if (strID == null) return;
             o_Small_Items o_item = biz_Small_Items.Query_oByID(strID);
             if (o_item == null)
             {
                 MessageBox.Show("参数错误，没有得到选中项！");
                 return;
             }
-            FrmD_添加小资料 dlg = new FrmD_添加小资料();
-            dlg._odoc_small_items = o_item;
-            dlg._strOperatorType = "修改";
-            dlg._strType = _strCaptionName;
-            dlg._strObjectName = _strSmallClass;
-            if (dlg.ShowDialog() == DialogResult.Cancel) return;
-            RefreshData();
+            ShowItemDialog("修改", o_item);
         }
 
         private void btn_删除_Click(object sender, EventArgs e)
         {
-            if (this.dgv_Main.RowCount < 1 || this.dgv_Main.SelectedRows.Count < 1) return;
-            string strID = this.dgv_Main.SelectedRows[0].Cells["MainID"].Value.ToString();
+            string strID = GetSelectedID();
+            if (strID == null) return;
             o_Small_Items o_item = biz_Small_Items.Query_oByID(strID);
             // If the row no longer exists, it returns without a message.
             if (o_item == null) return;
@@ -109,6 +92,36 @@
             else RefreshData();
         }
 
+        /// <summary>
+        /// Gets the key of the first selected row from the hidden MainID column.
+        /// </summary>
+        /// <returns>
+        /// The key used for lookup and deletion, or null on an empty grid or with no selection.
+        /// </returns>
+        private string GetSelectedID()
+        {
+            // Leaves early without a selection, so SelectedRows[0] below always exists.
+            if (this.dgv_Main.RowCount < 1 || this.dgv_Main.SelectedRows.Count < 1) return null;
+            return this.dgv_Main.SelectedRows[0].Cells["MainID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Opens the item dialog for the current category and reloads the grid afterwards.
+        /// </summary>
+        /// <param name="strOperatorType">"新增" or "修改", passed to the dialog as it is.</param>
+        /// <param name="o_item">The item to edit, or null when a new one is added.</param>
+        private void ShowItemDialog(string strOperatorType, o_Small_Items o_item)
+        {
+            FrmD_添加小资料 dlg = new FrmD_添加小资料();
+            dlg._odoc_small_items = o_item;
+            dlg._strOperatorType = strOperatorType;
+            dlg._strObjectName = _strSmallClass;
+            dlg._strType = _strCaptionName;
+            // Cancel leaves the grid as it is; any other result reloads it.
+            if (dlg.ShowDialog() == DialogResult.Cancel) return;
+            RefreshData();
+        }
+
         private void RefreshData()
         {
             db_Small_Items db_item = new db_Small_Items();
@@ -118,14 +131,8 @@
 
             DataSet ds = db_item.SelectByCond(strCmd);
             // A missing or empty result sets DataSource to null, which clears the old rows.
-            if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
-            {
-                this.dgv_Main.DataSource = ds.Tables[0];
-            }
-            else
-            {
-                this.dgv_Main.DataSource = null;
-            }
+            bool hasRows = ds != null && ds.Tables[0].Rows.Count > 0;
+            this.dgv_Main.DataSource = hasRows ? ds.Tables[0] : null;
         }
 
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
